When no timer is running, the timers screens still act as if there were a current order. The name of the last order stays on display after its timer has ended, and the command for viewing the current order fails because there is no active timer to take an order from. Views should be able to bind to whether there is a current order, so they can hide or disable that part of the screen, and be notified when this changes. The order name should be empty when no timer is active or its order cannot be found. Opening the order menu without an active timer should leave the user where they are.

The screen has one notion of a current order, the order of the active timer in the loaded summary, but the present code only handles the case where such a timer exists. ReloadTimersInfo fetches a new summary and sets OrderName only inside the branch where ActiveTimerInfo is not null and the order lookup returns something. In every other case the old text is left alone, and the comment there says so.

That is harmless on a first load, because OrderName starts out as null. It goes wrong on the second load. Suppose the first summary has an active timer for order A and the next one has no active timer. Under the present lines OrderName is the formatted name of A after the first load and is still the formatted name of A after the second, although nobody is working on A any more.

The navigation side has the matching gap. OpenOrderMenu reads TimersSummaryInfo.ActiveTimerInfo.OrderId directly, so with no active timer it throws a NullReferenceException before any navigation starts. ViewCurrentOrderCommand leads straight there, and nothing in the view model tells a view that the command has nothing to open. The stale name makes this worse, since it invites the user to tap on it.

A check inside OpenOrderMenu alone would stop the failure but leave a control that looks usable and does nothing. What the screen lacks is a piece of state, so I want a bindable flag, IsCurrentOrderAvailable, that follows the summary and raises its notification through SetField as the neighbouring properties do. SetField is used here with string fields; by its shape it is probably generic and takes a bool equally well, which the compiler settles at once.

I also considered building this into the command, with a can-execute condition on CustomCommand. The file only ever constructs that class with a delegate to run, and I do not want to assume a second constructor argument. A plain property is more useful anyway, because a view can use it to hide the order name and the control together, much as the existing visibility flags are meant to be used.

The flag should mean that there is an active timer, not that its order was found. Today the menu is opened with the timer's order id whether or not GetOrderModel returned a model, and I want to keep that. So an active timer whose order is missing gives a true flag and a null name. Clearing the name in that case matters too: if the first timer belongs to A and the next one to an order B that cannot be looked up, the present lines show A's name over B's timer, while the menu would open for B.

Keeping the name and the flag consistent is easiest if one method owns both. UpdateCurrentOrder takes the active timer from the summary, clears the name and lowers the flag when there is none, and otherwise looks the order up, sets the name and raises the flag. It sets the name before it raises the flag, so a view that reveals the label on the notification already has the right text. ReloadTimersInfo then simply loads the summary and calls it.

Reloading is not the only way the summary can change. TimersSummaryInfo has a protected setter, so a subclass can replace it from a timer action or from UpdateTimers without going through ReloadTimersInfo. If the flag were computed only on reload, it could then lag behind for as long as the screen is open. The one-second tick already exists to keep the screen fresh, so I hook in there: RefreshTimers runs UpdateTimers and then compares the presence of an active timer with the flag.

That comparison keeps the tick cheap. While the presence of an active timer agrees with the flag, nothing but a null test and a bool comparison happens, and the order manager is not asked. Only a transition leads to UpdateCurrentOrder. It has to work in both directions: if the tick cleared the name when a timer ended but did not look it up again when one started, a subclass that assigns the summary itself would end up with an active timer and an empty name, which is worse than today.

There is a limit I accept. If a subclass swaps one active timer directly for another with a different order, without a reload, the tick sees no transition and the name stays until the next ReloadTimersInfo. The present code behaves the same way, since the name is only ever set there. Comparing order ids each second would cover it, but I would rather not widen the per-tick work for a case that a reload already handles.

Initialization keeps its order. The summary is loaded first, then the direct refresh runs, then the Timer is created with the same interval and the same last argument, now with RefreshTimers as its callback. After the load the flag already agrees with the summary, so the direct refresh normally performs no second order lookup. UpdateTimers is still called once before the first tick and once per tick, so SimpleTimersViewModel and TimersViewModel need no change in their overrides.

In OpenOrderMenu I read the active timer into a local and return when it is null. The check belongs there and not in ViewCurrentOrderExecute, because SimpleTimersViewModel calls OpenOrderMenu itself and deserves the same outcome. For an active timer on order A the navigation data carries A's id exactly as before. For an empty summary the present line throws, and the new one completes without navigating. One thing still has to be checked: if a subclass writes its own text to OrderName, a reload without an active timer now clears it.

The serialization setup needs a thought as well. The file uses JsonIgnore to keep services out of the saved screen state, and a new public property would otherwise join that state. The flag can always be worked out from the summary, so saving it gains nothing and would change what is stored. I mark it JsonIgnore for that reason, and give it a private setter so that only this class decides its value. OrderName keeps its public setter, since views and subclasses may rely on it.

A test with substitute managers and a small subclass should pin the sequence. Loading with a timer on A gives a true flag and A's name; reloading with no active timer gives false and null, with a change notification for each property. An active timer with an unknown order gives true and null. Opening the menu on an empty summary completes and performs no navigation. A last case lets UpdateTimers replace the summary and checks that the flag follows after that same pass, and that further passes with an unchanged summary cause no more calls to GetOrderModel.

@@ -5,7 +5,9 @@
  * Timer created with a one-second interval; that Timer is disposed with the view model.
  * Reactivation reloads the summary but leaves the running Timer as it is. Subclasses supply the
  * three button models, the per-tick refresh and the three timer actions. The base wires the
- * commands, the salary-code visibility flags and navigation to the active order's menu.
+ * commands, the salary-code visibility flags and navigation to the active order's menu. It also
+ * tells the view whether there is a current order at all; that flag and the order name follow the
+ * summary on every reload, and on a tick when an active timer has appeared or gone.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Interfaces;
@@ -85,6 +87,10 @@
         }
 
         private ICommand _viewCurrentOrderCommand;
+        /// <summary>
+        /// Opens the menu of the active timer's order. Does nothing without an active timer; views
+        /// can bind to IsCurrentOrderAvailable to hide or disable the control in that case.
+        /// </summary>
         public ICommand ViewCurrentOrderCommand
         {
             get { return _viewCurrentOrderCommand ?? (_viewCurrentOrderCommand = new CustomCommand(ViewCurrentOrderExecute)); }
@@ -118,7 +124,25 @@
             set { SetField(ref this._runningBreakTime, value, "RunningBreakTime"); }
         }
 
+        private bool _isCurrentOrderAvailable;
+        /// <summary>
+        /// True while the summary has an active timer, and so an order that
+        /// ViewCurrentOrderCommand can open. It stays true when that order cannot be looked up;
+        /// only OrderName is empty then. Left out of the serialized screen state because it is
+        /// always worked out from the summary.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrentOrderAvailable
+        {
+            get { return _isCurrentOrderAvailable; }
+            private set { SetField(ref this._isCurrentOrderAvailable, value, "IsCurrentOrderAvailable"); }
+        }
+
         private string _orderName;
+        /// <summary>
+        /// Formatted name of the active timer's order. Set to null when a reload finds no active
+        /// timer or the order cannot be found.
+        /// </summary>
         public string OrderName
         {
             get { return _orderName; }
@@ -159,27 +183,59 @@
             base.OnInitializeAsync();
 
             ReloadTimersInfo();
+            RefreshTimers();
+            Timer = new NorbeVio.Core.Helpers.Timer(TimeSpan.FromSeconds(1), RefreshTimers, true);
+            Timer.Start();
+
+            return Task.CompletedTask;
+        }
+
+        protected void ReloadTimersInfo()
+        {
+            // The summary is replaced on every call, and the current order always follows it.
+            TimersSummaryInfo = this.TimerManager.GetTimersSummary();
+            UpdateCurrentOrder();
+        }
+
+        /// <summary>
+        /// One refresh of the screen: the subclass's texts first, then the current order in case
+        /// the subclass has replaced the summary without calling ReloadTimersInfo.
+        /// </summary>
+        private void RefreshTimers()
+        {
             UpdateTimers();
-            Timer = new NorbeVio.Core.Helpers.Timer(TimeSpan.FromSeconds(1), UpdateTimers, true);
-            Timer.Start();
-
-            return Task.CompletedTask;
-        }
-
-        protected void ReloadTimersInfo()
-        {
-            // The summary is replaced on every call. OrderName is set only when there is an active
-            // timer and its order is found, so otherwise it keeps its previous value.
-            TimersSummaryInfo = this.TimerManager.GetTimersSummary();
-            if (TimersSummaryInfo?.ActiveTimerInfo != null)
-            {
-                OrderModel order = _orderManager.GetOrderModel(TimersSummaryInfo.ActiveTimerInfo.OrderId);
-
-                if (order != null)
-                {
-                    OrderName = TextFormatters.OrderCustomerFormatting(order.OrderNumber, order.Id, order.CustomerName);
-                }
-            }
+
+            // The order is looked up only when an active timer has appeared or gone, so an
+            // ordinary tick does not query the order manager.
+            bool hasActiveTimer = TimersSummaryInfo?.ActiveTimerInfo != null;
+            if (hasActiveTimer != IsCurrentOrderAvailable)
+            {
+                UpdateCurrentOrder();
+            }
+        }
+
+        /// <summary>
+        /// Brings OrderName and IsCurrentOrderAvailable in line with the summary. The name is set
+        /// first, so a view that reacts to the flag already finds the right text.
+        /// </summary>
+        private void UpdateCurrentOrder()
+        {
+            var activeTimer = TimersSummaryInfo?.ActiveTimerInfo;
+            if (activeTimer == null)
+            {
+                OrderName = null;
+                IsCurrentOrderAvailable = false;
+                return;
+            }
+
+            OrderModel order = _orderManager.GetOrderModel(activeTimer.OrderId);
+
+            // An order that is not found clears the name, so that the name of an earlier timer's
+            // order is not shown for this one.
+            OrderName = order != null
+                ? TextFormatters.OrderCustomerFormatting(order.OrderNumber, order.Id, order.CustomerName)
+                : null;
+            IsCurrentOrderAvailable = true;
         }
 
         /// <summary>
@@ -218,10 +274,20 @@
             await OpenOrderMenu();
         }
 
+        /// <summary>
+        /// Navigates to the menu of the active timer's order, or stays on this screen when no
+        /// timer is active.
+        /// </summary>
         protected async Task OpenOrderMenu()
         {
-            // Uses the order id of the active timer from the most recently loaded summary.
-            var navigationData = new OrderMenuViewModel.OrderMenuParams(TimersSummaryInfo.ActiveTimerInfo.OrderId);
+            // Uses the active timer from the current summary.
+            var activeTimer = TimersSummaryInfo?.ActiveTimerInfo;
+            if (activeTimer == null)
+            {
+                return;
+            }
+
+            var navigationData = new OrderMenuViewModel.OrderMenuParams(activeTimer.OrderId);
             await Navigation.NavigateToAsync<OrderMenuViewModel, OrderMenuViewModel.OrderMenuParams>(navigationData);
         }
 
